The replay tests check only one path through the replay GUI and the helper that reloads the level. Nothing checks that the camera swipe can switch back to the main camera, that leaving a slowed-down playback with escape restores normal speed, or that a reload with `replay.ignoreNext` still set is not replayed. The recording test also never checks that opponents are recorded before the first ball frame. These are the ways a replay can get stuck or start when it should not. They should be covered alongside the existing cases, and no existing check should be loosened.

The helper `RecordAndReload` starts the football level with one replay, calms it, waits a second, sets `replay.ignoreNext = false` and reloads "football" by hand. The header comment says it clears the flag so that the tests using it can expect playback. The flag has a purpose of its own: some reload must be told not to replay. No test exercises the other value, so a regression where the replay ignores the flag would go unnoticed.

The first test drives the GUI with three swipes in a fixed order. The first selects 0.5x, the second turns on "Camera 2" and turns off "Main Camera", and the third closes and checks that `Time.timeScale` is 1 again. That covers the closing swipe after a speed change. It does not cover a second camera swipe, or escape, which the looping test checks only for its print "onfiniiiiiish 12" and for the pause menu staying shut. If escape ended the playback but left the time scale at 0.5, the cup would carry on in slow motion and no test would fail.

I will not keep adding swipes and keys to the long first test. That test already waits for a real goal and a reload, and it ends in a level change. Each new concern gets its own fact on top of `RecordAndReload`. That helper skips the shot and gives a deterministic recording, so the facts stay short and any failure points at one behaviour.

For the flag, I give `RecordAndReload` an optional `bool ignore = false` and assign `replay.ignoreNext = ignore` where it now assigns `false`. Existing calls take no argument and behave exactly as before. A new test calls `RecordAndReload(ignore: true)`. A second helper that copied everything but one line would drift from the first. The header comment says the flag is always cleared and the helper's summary does not mention it, so both have to be reworded to describe the parameter.

The ignored-reload fact asserts the reverse of the first test's playback checks. `replay.isReplaying` is false, the "replay gui" object is inactive, and the ball keeps its `Rigidbody` and the keeper its `GoalKeeper_Script`, because the first test's comment shows those components are removed only for playback. `Time.timeScale` stays 1. Escape should then behave normally: it should not print "onfiniiiiiish 12" and it should open "pause". That is the mirror of the last two assertions in the looping test. This relies on the pause menu opening on escape outside playback, which the existing "does not open the pause menu" wording suggests but which still has to be confirmed against the game code.

The camera fact runs `RecordAndReload()` and holds both `Camera` components. It asserts that playback starts on the main camera with the second one disabled. One "swipe 0 0.1 0.1" swaps them, as the first test already shows. A second identical swipe should swap them back, so exactly one camera renders at any time. It also asserts that switching cameras leaves `Time.timeScale` at 1 and `replay.isReplaying` true, so the camera control cannot be mistaken for the speed or close control. Today's code never sends the camera swipe twice. In the worst case the second camera stays on for good, and this fact catches that.

The escape fact first swipes "swipe 0 0.9 0.1" and checks "0.5x" and a time scale of 0.5, the same pair the first test checks. It then sends "key escape" and asserts "onfiniiiiiish 12", a time scale of exactly 1 and a closed "pause". Under the present tests the sequence 0.5x followed by escape has no expected time scale at all. With this fact it must be 1, the same value the closing swipe produces.

In the recording test the name promises order, but only the times are checked for order. The prefab entries are counted and every ball entry's prefab array is checked for length, but nothing says where the prefab entries sit. The opponents are counted right after `Play.Start`, so they are spawned before any frame is recorded. Every `_PREFAB` entry should therefore come before the first `BALL_POSITION` entry; otherwise a player would see opponents pop in partway through the replay.

To check this I compute the index of the last prefab entry, using -1 when there is none, and the index of the first ball entry, using the array length when there is none. Then I assert that the first is smaller. Take a recording with a seed at 0, three prefab entries at 1 to 3 and frames from 4. This gives 3 and 4, so the check passes. If a prefab entry were appended after frame 4, say at index 10, it gives 10 against 4 and fails. With no opponents, -1 is below any index, so a calm level cannot make the check fail for the wrong reason.

The looping test asserts that playback starts at the first recorded ball position. It never confirms that playback is actually running at that moment, and it does not check the `Rigidbody` the first test uses as proof that motion comes from the recording. Without those checks, a ball that merely started where it was recorded and then moved under physics could still pass. Adding `replay.isReplaying` and a null `Rigidbody` right after the start-position check closes that gap without weakening anything.

Edge cases. Each new fact starts its own level through `Play.Start`, so a slowed time scale from one test does not leak into the next except through the behaviour the escape test pins down. The ignored test sets the flag explicitly rather than trusting whatever value `Play.Start` leaves, because the current helper shows the flag needs setting before the reload.

Nothing outside this test class changes. No game name, print text or scene name is altered. The new facts use only what the file already calls: `Play.Find`, `Play.Text`, `Play.Printed`, `Program.Run`, `replay.isReplaying`, `replay.ignoreNext`, the `replay` key constants and LINQ over the entries, with no new import.

The change puts the looping test's last two assertions to a second use. The escape test shows that ending playback with escape also resets speed. The ignored test shows that outside playback escape really does open pause. Together they show the "pause" check is meaningful rather than always false.

@@ -1,8 +1,9 @@
 /*
  * Exercises the goal replay: recording during the football round, playback after the reload that
  * follows a player goal, the replay GUI's swipes for speed, camera and closing, and the second
- * camera's follow. RecordAndReload records one second and then reloads the level by hand. It
- * clears replay.ignoreNext first, and the tests that use it then expect playback.
+ * camera's follow. RecordAndReload records one second and then reloads the level by hand. By
+ * default it clears replay.ignoreNext first, and the tests that use it then expect playback; asked
+ * to ignore, it leaves the flag set and the reload must not be replayed.
  */
 using System.Collections;
 using System.Linq;
@@ -15,14 +16,15 @@
 {
     private static replay Replay => Play.Get<replay>();
 
-    /// <summary>Records a second of the football level, then reloads it as Game does after the player's goal.</summary>
-    private static void RecordAndReload()
+    /// <summary>Records a second of the football level, then reloads it as Game does after the player's goal.
+    /// With ignore set, replay.ignoreNext stays true so that the reload must not be replayed.</summary>
+    private static void RecordAndReload(bool ignore = false)
     {
         Play.Start("football", replays: 1);
         // Calm removes the randomly placed opponents and fire so that runs repeat.
         Play.Calm();
         Program.Wait(1);
-        replay.ignoreNext = false;
+        replay.ignoreNext = ignore;
         Engine.Load("football");
         Program.Step();
     }
@@ -68,6 +70,26 @@
     }
 
     [Fact]
+    public void CameraSwipeSwitchesBackToTheMainCameraOnTheSecondSwipe()
+    {
+        RecordAndReload();
+        Camera main = Play.Find("Main Camera").GetComponent<Camera>(), second = Play.Find("Camera 2").GetComponent<Camera>();
+        // Playback starts on the main camera.
+        Assert.True(main.enabled);
+        Assert.False(second.enabled);
+        Program.Run("swipe 0 0.1 0.1");
+        Assert.True(second.enabled);
+        Assert.False(main.enabled);
+        // The same swipe again returns to the main camera; exactly one camera renders at a time.
+        Program.Run("swipe 0 0.1 0.1");
+        Assert.True(main.enabled);
+        Assert.False(second.enabled);
+        // Switching cameras neither changes the speed nor ends playback.
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(replay.isReplaying);
+    }
+
+    [Fact]
     public void RecordingKeepsTheSeedFramesOpponentsAndParticlesInOrder()
     {
         Play.Start("football", replays: 1);
@@ -80,6 +102,11 @@
         Hashtable[] entries = replay.savedReplay.Cast<Hashtable>().ToArray();
         Assert.True(entries[0].ContainsKey("seed"));
         Assert.Equal(opponents, entries.Count(e => e.ContainsKey(replay._PREFAB)));
+        // The opponents are spawned before the first recorded frame, so every prefab entry comes
+        // before every ball entry (-1 and the length stand for "none").
+        int lastPrefab = entries.Select((e, i) => e.ContainsKey(replay._PREFAB) ? i : -1).Max();
+        int firstBall = entries.Select((e, i) => e.ContainsKey(replay.BALL_POSITION) ? i : entries.Length).Min();
+        Assert.True(lastPrefab < firstBall);
         // Half a second at 60 frames a second is 30 frames, so 29 to 31 ball entries means one
         // position per frame.
         Assert.InRange(entries.Count(e => e.ContainsKey(replay.BALL_POSITION)), 29, 31);
@@ -100,6 +127,9 @@
         // The first frame that has a ball position; playback must start there.
         Vector3 first = (Vector3)replay.savedReplay.Cast<Hashtable>().First(e => e.ContainsKey(replay.BALL_POSITION))[replay.BALL_POSITION];
         Assert.Equal(first, Play.Find("ball").transform.position);
+        // That position comes from playback, not from a ball still moved by physics.
+        Assert.True(replay.isReplaying);
+        Assert.Null(Play.Find("ball").GetComponent<Rigidbody>());
         Program.Wait(0.5f);
         Assert.NotEqual(first, Play.Find("ball").transform.position);
         Assert.Equal(replay.savedReplay.Cast<Hashtable>().Count(e => e.ContainsKey(replay._PREFAB)), Engine.Objects.Count(o => o.name == "opponent(Clone)"));
@@ -114,6 +144,20 @@
     }
 
     [Fact]
+    public void EscapeDuringSlowPlaybackRestoresNormalSpeed()
+    {
+        RecordAndReload();
+        Program.Run("swipe 0 0.9 0.1");
+        Assert.Equal("0.5x", Play.Text("speed"));
+        Assert.Equal(0.5f, Time.timeScale);
+        // Ending playback with escape must undo the slow motion just as the closing swipe does.
+        Program.Run("key escape");
+        Assert.Contains("onfiniiiiiish 12", Play.Printed);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Find("pause").active);
+    }
+
+    [Fact]
     public void ReplayGuiBarTakesTheScreensWidthAndItsShareOfTheHeight()
     {
         RecordAndReload();
@@ -121,6 +165,22 @@
         Assert.Equal(Screen.width, bar.sizeDelta.x);
         Assert.Equal(Screen.height * 0.15f, bar.sizeDelta.y, 3);
         Assert.Equal(0, bar.position.y);
+    }
+
+    [Fact]
+    public void ReloadIsNotReplayedWhileIgnoreNextIsSet()
+    {
+        RecordAndReload(ignore: true);
+        Assert.False(replay.isReplaying);
+        Assert.False(Play.Find("replay gui").active);
+        // Without playback the ball and the keeper keep their own physics and behaviour.
+        Assert.NotNull(Play.Find("ball").GetComponent<Rigidbody>());
+        Assert.NotNull(Play.Find("goalkeeper").GetComponent<GoalKeeper_Script>());
+        Assert.Equal(1, Time.timeScale);
+        // Escape then opens the pause menu instead of ending a playback.
+        Program.Run("key escape");
+        Assert.DoesNotContain("onfiniiiiiish 12", Play.Printed);
+        Assert.True(Play.Find("pause").active);
     }
 
     [Fact]
